When a message poll finishes, listeners are told only how many new jobs and new texts it found. A poll that could not reach the server, one that found the session expired and one that simply had nothing new can all look the same: zero and zero. A screen waiting on a manual refresh therefore cannot tell the driver whether the list is current. The finished notification should also say how the poll ended: no request made, failed, session expired or succeeded. When it fires and the counts it carries should stay as they are.

MessagePollFinishedEventArgs has two fields, numJobs and numTexts, and the event is raised with this poll's nNewJobs and nNewText whenever fPolled is true. Nothing about the request itself travels with them. The information does exist for a moment inside pollMessages, where r.httpOK(true) and r.isSessionExpiredError() separate the cases, but it is gone by the time the event goes out. A subscriber that sees two zeros has to guess whether the server answered.

Take a request for which httpOK gives false and the session is still valid, with no counts gathered otherwise. Today the listener gets numJobs 0 and numTexts 0. Now take a request that succeeds and brings nothing new: the listener again gets 0 and 0. With the new field the first arrives as 0, 0 and Failed, and the second as 0, 0 and Succeeded. A successful poll with one job and two texts still carries 1 and 2, now with Succeeded beside them.

I want four values rather than a success flag. An expired session is not a passing failure: that branch empties the message cache and stops the timer, so a listener that offers a retry would be giving the wrong advice. A poll that never makes a request, because the application is suspended or has no user GUID, is not a failure either. A boolean would fold these together and leave the listener guessing again, only about fewer cases. A small nested enum, PollOutcome, next to the event args says it plainly and keeps the names close to the event they belong to.

The other route would be a public field on the handler, in the manner of bMessageStatusChanged, holding the last outcome. I prefer the event args, because they are immutable and describe exactly one poll. The event is raised after bNowPolling is released, so another poll could start and overwrite a shared field before a subscriber reads it. A local in pollMessages, passed to the constructor, has no such race.

The order of assignments matters. The local starts as NotAttempted beside fPolled, so a claimed poll that never reaches the request reports just that. It becomes Failed immediately before sendHttp, which means that an exception from the send leaves the right answer without further handling. It moves to Succeeded only once httpOK(true) has passed and the response is taken, and to SessionExpired in the branch that tests for it. I keep the single httpOK(true) call where it is, since I would have to check what its argument does before calling it twice.

One case needs more care: the server answers well, but an exception during the later handling lands in the catch that sits before the finally. Left alone, the outcome would still read Succeeded for a poll that broke off. That catch therefore turns the value into Failed, unless it is already SessionExpired, which is the more specific fact and should survive. The comment on Failed covers this, so a reader does not take it to mean a network fault only. Some work may already be done when such an exception strikes, so Failed does not promise that nothing changed.

Compatibility looks safe. The existing fields keep their names and meaning, and the condition for raising the event is untouched, so subscribers that read only the counts get what they get today. The constructor gains a parameter, but OnMessagePollFinished is private, so probably nobody else builds these args; a search should confirm it. ApplicationData starts polling through poll() and start(), and neither signature is involved. Screens that want to show the outcome still have to read it themselves.

A test should use a stub device and subscribe to the event. It should pin Succeeded for a good but empty response, Failed both for a bad result and for a sendHttp that throws, SessionExpired for an expired session, and NotAttempted when the user GUID is empty. One more should feed a response that makes the handling throw and expect Failed. Each should also check the two counts, so that the outcome never comes at their expense.

@@ -72,16 +72,43 @@
         public bool bMessageStatusChanged = false;
 
         /// <summary>
-        /// Carries the job and text counts found by one poll, not the running totals.
+        /// How one poll ended, so that a listener can tell a quiet poll from one that got no
+        /// answer.
+        /// </summary>
+        internal enum PollOutcome
+        {
+            /// <summary>
+            /// No request was made, for example while suspended or without a user GUID.
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The request got no good answer, or an exception cut the poll short.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The server reported an expired session; the cache was emptied and polling stopped.
+            /// </summary>
+            SessionExpired,
+            /// <summary>
+            /// The server answered and the poll ran to its end, with or without new items.
+            /// </summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Carries the job and text counts found by one poll, not the running totals, and how that
+        /// poll ended.
         /// </summary>
         internal class MessagePollFinishedEventArgs : EventArgs
         {
             public readonly int numJobs;
             public readonly int numTexts;
-            public MessagePollFinishedEventArgs(int numJobs, int numTexts)
+            public readonly PollOutcome outcome;
+            public MessagePollFinishedEventArgs(int numJobs, int numTexts, PollOutcome outcome)
             {
                 this.numJobs = numJobs;
                 this.numTexts = numTexts;
+                this.outcome = outcome;
             }
         }
 
@@ -174,6 +201,8 @@
                 // throttle is skipped.
                 bool bAlwayPolling = (ParameterSet.getInt(ParameterSet.PushMessaging) > 0);
                 bool fPolled = false;
+                // Passed to the event; stays NotAttempted until a request is about to be sent.
+                PollOutcome outcome = PollOutcome.NotAttempted;
                 if (bFirstPoll)
                 {
                     if (bAlwayPolling)
@@ -283,10 +312,14 @@
                                             postData += "|" + sToSend.Trim();
                                         }
 
+                                        // Failed until proven otherwise, so an exception from
+                                        // sendHttp is reported as a failure too.
+                                        outcome = PollOutcome.Failed;
                                         HttpResult r = app.getDevice().sendHttp(url, postData);
                                         if (r.httpOK(true))
                                         {
                                             response = r.response;
+                                            outcome = PollOutcome.Succeeded;
                                             // The queue is trimmed only after a successful send,
                                             // so after a failure the same messages go out again on
                                             // the next poll.
@@ -329,6 +362,7 @@
                                         else if (r.isSessionExpiredError())
                                         {
                                             response = "";
+                                            outcome = PollOutcome.SessionExpired;
                                             lastMessageID = 0;
                                             zapAllMessages();
                                             stop();
@@ -507,6 +541,12 @@
                         catch (Exception e)
                         {
                             e.printStackTrace();
+                            // A good answer that could not be handled is no success; an expired
+                            // session stays the more specific outcome.
+                            if (outcome != PollOutcome.SessionExpired)
+                            {
+                                outcome = PollOutcome.Failed;
+                            }
                         }
                         finally
                         {
@@ -518,7 +558,7 @@
                 // turned away by it; the args carry this poll's local counts.
                 if (fPolled)
                 {
-                    OnMessagePollFinished(new MessagePollFinishedEventArgs(nNewJobs, nNewText));
+                    OnMessagePollFinished(new MessagePollFinishedEventArgs(nNewJobs, nNewText, outcome));
                 }
             } // if ( ParameterSet.getInt(ParameterSet.MenuMessages) >= 3 || !EcUtil.isNullEmpty(data.sMessagesToSend) ) {
         }
